A memory card's animation speed does not reliably follow its flip time and its pause. A flip time changed after the card is set up is ignored by later flips and removals. Starting a paused card sets it moving again, and Unity does that by itself once. A flip time of zero or less gives an unusable speed. Flips and removals should use the current flip time, and a paused card should stay still until it is resumed or disabled. Flip times below 0.01, zero and negatives included, should play as 0.01. Existing callers must keep working unchanged.

The card has one Animator, and its speed is meant to express two things: how long a flip should take, through FlipTime, and whether the card is paused. At present neither is looked at when an animation begins. The speed is written in Start and in Pause and nowhere else, so whatever the last of those two calls left behind is what every later animation gets.

The first consequence concerns FlipTime. It is a public field, so anyone may assign it at any moment, and the assignment alone does nothing. Flip sets IsOpen, moves the card to the front and fires its trigger; Remove moves the card and fires its own. Neither touches the speed. Suppose a card starts with FlipTime at 1, so its speed is 1. If FlipTime then becomes 0.4 and Flip(false) is called, the flip still plays at speed 1, although the value asks for 2.5. Only a resume or another Start picks up the new number.

The second consequence concerns pausing. Pause(true) writes 0 straight into the Animator and remembers nothing. Start then writes 1f / FlipTime without asking whether the card is paused, because there is nothing to ask. With FlipTime at 1, Pause(true) followed by Start leaves the speed at 1, and the card is moving again while its owner believes it is held.

That order is easier to reach than it looks. Start is public, which suggests that the game's own code calls it, and it is also the name Unity calls by itself once before the component's first update. If a card is dealt, started by hand and paused within the same frame, Unity's own call can come afterwards and wipe out the pause. No caller did anything wrong there, so the card has to cope with it.

The third consequence is the division itself. FlipTime at 0 makes 1f / FlipTime infinite, and a FlipTime of -0.5 makes it -2. Neither is a sensible playback speed. A removal that runs at such a speed probably never finishes properly, and a flip may never reach the point where the sprite is swapped. Someone who types 0 most likely means "as quick as possible", so that is the reading I want to honour.

All three have the same root: the speed is worked out in two places from partial information. So I give the card a _paused flag and one property, PlaybackSpeed, that answers what the speed should be right now. It returns 0 while the flag is set and otherwise 1f divided by the larger of FlipTime and MinFlipTime. ApplySpeed copies that answer into the Animator, and it becomes the only place that writes the speed.

Pause then becomes simple: it stores its argument and applies the speed. Start applies the speed as well instead of computing its own. In the example above, Pause(true) followed by Start now gives 0, and a later Pause(false) gives 1. For a card that is not paused, Start with FlipTime at 0.4 still gives 2.5, as it does now. Start also still sets IsOpen to true and shows the front sprite; I leave that part alone, since the matter here is the speed.

For flips and removals I add a small private method, Play, that moves the card to the front, applies the speed and then sets the given trigger. Flip and Remove both go through it, so the two cannot drift apart. The order matters slightly: the speed is set before the trigger, so the animation begins at the right pace. With FlipTime changed from 1 to 0.4, Flip(false) now plays at 2.5. If the card is paused, Play applies 0 and the flip waits, because the same property decides.

I considered turning FlipTime into a property whose setter applies the speed at once. It would react even in the middle of an animation, but Unity saves FlipTime as a public field with the prefab, so a property needs a differently named backing field and a mapping for the saved value. A value edited in the Inspector would also bypass the setter. Reading the field when an animation starts avoids all of that and leaves the member exactly as callers and prefabs know it. The price is that a new value waits for the next flip, removal, Start or Pause call. If an earlier animation is still running when Play is called, its remainder takes the new speed too, which seems acceptable.

The remembered pause brings one new danger. Cards are probably reused after removal, and today a reused card gets moving again simply because Start ignores the pause. With a flag that survives, a card put away while paused could come back frozen. So OnDisable clears the flag. I choose that hook because putting a card away probably deactivates it, whichever code does so; that is worth confirming in the recycling code.

OnDisable clears only the flag and leaves the Animator's speed as it is. A paused card that is merely hidden and shown again therefore still has speed 0, just as now, and Pause(false) resumes it just as now. The difference is that the next Start or Flip after such a hide sets it moving. For Start that matches present behaviour, and for Flip I accept it, since a reused card must not stay stuck.

The lower bound deserves a word, because it touches valid input as well. MinFlipTime is 0.01, which caps the speed at 100. FlipTime at 0 goes from infinity to 100, and -0.5 goes from -2 to 100. A tiny positive value such as 0.005 goes from 200 to 100. I could have substituted the bound only for zero and negatives, but then 0 would play slower than 0.005, which is odd. At these speeds the flip is practically instant either way, so one consistent floor is clearer.

The other visible change is the one being asked for: calling Start on a paused card that has stayed active no longer resumes it. Any code that restarts a board from a pause and relies on Start for that will need Pause(false) first, and this should be checked among the callers. The calls I know of in the game manager, Flip(false) on both cards after a miss and Remove on both when the IDs are equal, keep their form and their meaning. IsOpen still changes immediately inside Flip, so checks on it straight after a click or a miss see the same values.

A test should pin the speed on the Animator. Start with FlipTime 1, set 0.4, and expect 2.5 after Flip and likewise after Remove. Pause, then call Start and Flip, and expect 0 each time, then 2.5 after Pause(false). Pause, deactivate, reactivate and Start, and expect a moving card. Finally, a FlipTime of 0 and one of -0.5 should both give roughly 100 after Start, compared with a small tolerance because these are floats.

@@ -27,6 +27,21 @@
         private Sprite _backSprite;
         private Animator _anim;
 
+        /// <summary>
+        /// Shortest flip time that is played as given. Anything below it, zero and negative values
+        /// included, plays as if it were this long, so the speed stays finite and positive.
+        /// </summary>
+        private const float MinFlipTime = 0.01f;
+
+        /// <summary>
+        /// True from Pause(true) until Pause(false) or until the card is disabled.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Scales animation playback: a FlipTime of 0.4 plays at 2.5 times normal speed. A new
+        /// value takes effect with the next Start, Pause, Flip or Remove.
+        /// </summary>
         public float FlipTime = 1f;
 
         public Sprite FrontImage
@@ -65,6 +80,22 @@
             set
             {
                 _button = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed the Animator should have right now, from the pause and FlipTime together.
+        /// </summary>
+        private float PlaybackSpeed
+        {
+            get
+            {
+                if (_paused)
+                {
+                    return 0f;
+                }
+
+                return 1f / Mathf.Max(FlipTime, MinFlipTime);
             }
         }
 
@@ -83,9 +114,9 @@
         {
             IsOpen = true;
             CardImage.sprite = FrontImage;
-            // Scales animation playback by FlipTime: a FlipTime of 0.4 plays at 2.5 times normal
-            // speed.
-            _anim.speed = 1f / FlipTime;
+            // Unity calls Start once by itself, even if the game manager has already done so. A
+            // pause set in between has to survive that second call.
+            ApplySpeed();
         }
 
         void OnDestroy()
@@ -98,16 +129,31 @@
             _anim = null;
         }
 
+        /// <summary>
+        /// Holds the card's animation still, or lets it go on. A paused card stays paused through
+        /// Start, Flip and Remove; an animation triggered meanwhile waits for Pause(false).
+        /// </summary>
         public void Pause(bool pause)
         {
-            if (pause)
-            {
-                _anim.speed = 0;
-            }
-            else
-            {
-                _anim.speed = 1f / FlipTime; 
-            }
+            _paused = pause;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// A card that is put away while paused must not come back frozen, so the pause ends here.
+        /// The Animator keeps its speed until the next Start, Pause, Flip or Remove.
+        /// </summary>
+        void OnDisable()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// The only place that writes the Animator's speed.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            _anim.speed = PlaybackSpeed;
         }
 
         /// <summary>
@@ -117,14 +163,23 @@
         public void Flip(bool open)
         {
             IsOpen = open;
+            Play("Flip");
+        }
+
+        public void Remove()
+        {
+            Play("Remove");
+        }
+
+        /// <summary>
+        /// Starts an animation above the other cards. The speed is applied first, so a FlipTime
+        /// changed since the last animation counts for this one.
+        /// </summary>
+        private void Play(string trigger)
+        {
             MoveFront();
-            _anim.SetTrigger("Flip");
-        }
-
-        public void Remove()
-        {
-            MoveFront();
-            _anim.SetTrigger("Remove");
+            ApplySpeed();
+            _anim.SetTrigger(trigger);
         }
 
         /// <summary>
